When the Active Guard events page loses its view model, the table and editor let go of their sub-models, but the warning strip and the editor's enabled state stay as the old model left them. A page with no model can therefore still show a stale error message, or offer an enabled editor with nothing behind it. Give the page one defined empty look: no warning, no warning text and a disabled editor. It should apply after unbinding and also to a freshly constructed page before its first model arrives. Behaviour while a model is bound must not change.

The page has three control properties that follow the page model: the text of `_warningLabel`, the visibility of `_warning` and the enabled state of `_editorView`. Each gets a one-way binding when a view model arrives. On unbinding, the handler sets `ViewModel` to null on the table and editor views and then calls `this.ControlBindings.Clear()`. Nothing there assigns the three properties themselves. Clearing a set of bindings probably just stops the updates, so each control keeps the last value that was pushed into it.

Take a model whose `IsDataReceived` is false and whose `DataErrorMessage` is "Connection lost". While it is bound, the strip is visible, the label holds the formatted warning with "Connection lost" in it, and the editor is disabled. After unbinding under the present lines, the strip is still visible and still carries that message, although the model it describes is gone. With the new lines the label text is empty, the strip is hidden and the editor stays disabled.

The opposite case is less visible but more awkward. With `IsDataReceived` true, the strip is hidden and the editor is enabled. Unbinding today leaves `_editorView.Enabled` at true while `_editorView.ViewModel` is null, so a user could still put the focus into an editor that has no model to take the input. With the new lines it ends up disabled. The strip is hidden before and after in this case, so the only differences are the editor's state and the emptied label text.

The same question arises before the first model. The constructor only initialises the components and hooks events, so until a binding happens the three properties hold whatever the designer set. I want that state and the state after unbinding to be the same, so one method, `ShowUnboundState`, sets all three values and is called from both places. The external service view creates this page with an object initialiser that sets `ViewModel` and then `Margin`. The constructor has finished by then, so the empty state is in place first and the binding comes after it.

Order matters in the unbinding handler. If the reset ran before `ControlBindings.Clear()`, the bindings would still be live, and a late change of `IsDataReceived` or `DataErrorMessage` could overwrite the empty values. I therefore call it last, after the bindings are gone. The existing sequence, child models first and then the bindings, stays as it is, because nothing here needs it to change.

I considered hiding the whole editor when there is no model, but the splitter takes its visibility from the editor, so that would rearrange the layout between two models. Disabling is also what the page already does when data is unavailable, so the empty state uses a look the user knows. Another option was to bind to fallback values, but that needs a source object when there is none. Three plain assignments are easier to read and depend on nothing in the binding framework.

I also move the three bindings into their own method, `BindDataState`, which takes the already cast model. The handler already has a typed `viewModel` local, yet each binding casts `this.ViewModel` again; passing the local on gives the same object with less noise. The main gain is that `BindDataState` and `ShowUnboundState` become a pair: whoever binds a fourth property has an obvious place to give it an empty value. The direct cast stays at the top of the handler, so a model of the wrong type still throws `InvalidCastException` before any control is touched.

One assumption needs checking: that `AddOneWayBinding` pushes the current source value as soon as it is added. It probably does, since otherwise the warning text would stay unset until the model first raised a change. It matters more now, because the editor starts disabled and relies on that first push to become enabled when the data has already arrived. If a model is swapped directly, the page probably passes through the empty state briefly, which is harmless. The comment saying that the editor is enabled exactly when the warning is hidden no longer holds without a model, so I limit it to the bound case.

A test should construct the page without a model and expect an empty label, a hidden strip and a disabled editor. It should then bind a model with `IsDataReceived` true, expect the editor enabled, unbind and expect the empty state again. A second round with `IsDataReceived` false and a message should check that the message is gone after unbinding, and that binding another model shows that model's own state. `Visible` also depends on the parent being shown, so the strip is best checked with the page hosted on a visible form.

@@ -3,7 +3,8 @@
  * by a splitter, and ties them to a page view model. When a view model is bound, the table and
  * editor views receive its sub-models, and one-way bindings drive the warning text, the warning's
  * visibility and the editor's enabled state from the page model's data state. Unbinding clears
- * both child models and the control bindings.
+ * both child models and the control bindings, then returns the page to its unbound state: no
+ * warning and a disabled editor. A newly constructed page starts in that same state.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -25,6 +26,9 @@
             _editorView.VisibleChanged += _editorView_VisibleChanged;
             this.ViewModelBinding += ActiveGuardEventsPageView_ViewModelBinding;
             this.ViewModelUnbinding += ActiveGuardEventsPageView_ViewModelUnbinding;
+
+            // No view model yet, so start from the same state that unbinding returns to.
+            ShowUnboundState();
         }
 
         private void _editorView_VisibleChanged(object sender, EventArgs e) {
@@ -40,12 +44,22 @@
             _tableView.ViewModel = (object)viewModel.TableViewModel;
             _editorView.ViewModel = (object)viewModel.EditorViewModel;
 
+            BindDataState(viewModel);
+        }
+
+        /// <summary>
+        /// Ties the warning strip and the editor's enabled state to the page model's data state.
+        /// Every control property bound here needs an unbound value in
+        /// <see cref="ShowUnboundState"/>.
+        /// </summary>
+        /// <param name="viewModel">The page view model being bound</param>
+        private void BindDataState(ActiveGuardEventsPageViewModel viewModel) {
             // An empty or whitespace DataErrorMessage falls back to the data-not-available text
             // before it is formatted into the warning, and the result is trimmed.
             this.ControlBindings.AddOneWayBinding<GarvanexLabel, string, ActiveGuardEventsPageViewModel, string>(
                 _warningLabel,
                 x => x.Text,
-                (ActiveGuardEventsPageViewModel)this.ViewModel, x => x.DataErrorMessage,
+                viewModel, x => x.DataErrorMessage,
                 x => string.Format(
                     Resources.ActiveGuardEventsPageView_Unable_to_edit_page_properties,
                     string.IsNullOrWhiteSpace(x) ? Resources.ActiveGuardEventsPageView_Data_is_not_available : x).Trim()
@@ -55,14 +69,15 @@
             this.ControlBindings.AddOneWayBinding<Garvanex.Controls.UserControls.GarvanexBorder, bool, ActiveGuardEventsPageViewModel, bool>(
                 _warning,
                 x => x.Visible,
-                (ActiveGuardEventsPageViewModel)this.ViewModel, x => x.IsDataReceived,
+                viewModel, x => x.IsDataReceived,
                 x => !x
             );
 
-            // The editor is enabled exactly when the warning is hidden.
+            // While a view model is bound, the editor is enabled exactly when the warning is
+            // hidden.
             this.ControlBindings.AddOneWayBinding<ActiveGuardEventsEditorView, bool, ActiveGuardEventsPageViewModel, bool>(
                 _editorView, x => x.Enabled,
-                (ActiveGuardEventsPageViewModel)this.ViewModel, x => x.IsDataReceived
+                viewModel, x => x.IsDataReceived
             );
         }
 
@@ -72,6 +87,21 @@
 
             // Drops the bindings added when binding, along with the child models cleared above.
             this.ControlBindings.Clear();
+
+            // Runs after the bindings are gone, so that none of them can overwrite these values.
+            ShowUnboundState();
+        }
+
+        /// <summary>
+        /// Puts the controls driven by the page model into their state without a view model:
+        /// no warning and a disabled editor.
+        /// </summary>
+        private void ShowUnboundState() {
+            _warningLabel.Text = string.Empty;
+            _warning.Visible = false;
+
+            // Disabled rather than hidden, because hiding the editor would hide the splitter too.
+            _editorView.Enabled = false;
         }
     }
 }
